The background's parallax speeds are fixed numbers buried in the per-frame movement, so adjusting how much each layer (sand, hills, clouds, sky) trails the player means changing code. Designers should be able to tune each layer from the Inspector, including pinning a layer in place.

Today TranslatePieces takes the player's horizontal velocity and moves each layer's tiles by that velocity divided by a literal: 90 for sand, 80 for hills, 70 for clouds and 60 for sky. These literals are the whole parallax look of the scene. They cannot be touched without recompiling, and they cannot differ between two scenes that use the same script. Callers already build this component from code and assign its public prefab fields, such as the sky layer. Exposing the speeds the same way fits how the component is already configured.

I will add four public float fields next to the existing public prefab fields. Each defaults to the literal it replaces, so an unconfigured component behaves exactly as before. Unity fills a new serialized field from its initializer on existing instances, so existing scenes keep their current look. I am keeping divisors rather than switching to multipliers. The surrounding comment already explains the motion in terms of divisors, and the defaults then read the same as the old numbers. I am not adding Time.deltaTime either. That would change the speed of every existing scene, which this option should not do.

The edge case is a divisor of zero or below. Dividing a Vector3 by zero would produce infinite or NaN positions and throw a tile off into nowhere. So a small helper returns Vector3.zero for non-positive divisors, which gives a useful "keep this layer still" setting. Wrapping in RespawnPieces compares tile positions against the player's position, so a still layer still wraps as the player walks past it. The comment in TranslatePieces names the divisors as fixed values, so I will mend it to refer to the defaults.

Take a player moving at 18 units/s. With the defaults, sand moves 18/90 = 0.2 per frame and sky 18/60 = 0.3, the same as today. With sandDivisor set to 45, sand moves 0.4 per frame. With it set to 0, sand stays put and the other layers move as usual. A test should check that the defaults give the old per-frame steps and that a zero divisor leaves tile x unchanged after an Update.

@@ -12,6 +12,11 @@
 public class BackgroundScript : MonoBehaviour
 {
     public GameObject sand, hills, clouds, sky;
+    /// <summary>
+    /// Per-layer divisor applied to the player's horizontal velocity each frame; a larger value
+    /// makes the layer trail more. Zero or below keeps that layer still.
+    /// </summary>
+    public float sandDivisor = 90f, hillDivisor = 80f, cloudsDivisor = 70f, skyDivisor = 60f;
     Vector3 playerVelocity;
     Vector3 playerPosition;
     /// <summary>
@@ -54,22 +59,30 @@
 
     void TranslatePieces(){
         // Only the horizontal velocity is used. It is in units per second but is applied per frame
-        // without Time.deltaTime, so a larger divisor makes a layer trail more: at 18 units/s sand
-        // moves 0.2 per frame and sky 0.3.
+        // without Time.deltaTime, so a larger divisor makes a layer trail more: with the default
+        // divisors, at 18 units/s sand moves 0.2 per frame and sky 0.3.
         Vector3 velocity = new Vector3(playerVelocity.x, 0, 0);
         for(int i = 0; i < pieces; i ++){
             GameObject sandPiece = (GameObject)sandList[i];
-            sandPiece.transform.Translate(velocity/90);
+            sandPiece.transform.Translate(LayerStep(velocity, sandDivisor));
 
             GameObject hillPiece = (GameObject)hillList[i];
-            hillPiece.transform.Translate(velocity/80);
+            hillPiece.transform.Translate(LayerStep(velocity, hillDivisor));
 
             GameObject cloudsPiece = (GameObject)cloudsList[i];
-            cloudsPiece.transform.Translate(velocity/70);
+            cloudsPiece.transform.Translate(LayerStep(velocity, cloudsDivisor));
 
             GameObject skyPiece = (GameObject)skyList[i];
-            skyPiece.transform.Translate(velocity/60);
+            skyPiece.transform.Translate(LayerStep(velocity, skyDivisor));
         }
+    }
+
+    // A non-positive divisor pins the layer in place instead of dividing by zero.
+    Vector3 LayerStep(Vector3 velocity, float divisor){
+        if(divisor <= 0){
+            return Vector3.zero;
+        }
+        return velocity/divisor;
     }
 
     void RespawnPieces(){
